The hand firework spot holds a single character, yet its code is written as if it had to juggle several. The check for whether the place is taken is spelled out separately in several methods, choosing the free action builds and shuffles a one-entry table, and the countdown loop dispatches to a handler that does nothing. A reader has to prove that all of this agrees before touching any of it. Please simplify it so that each occupancy rule is stated once. Behaviour must stay the same for characters and for all existing callers.

The occupancy of this spot lives in one integer, m_useBit, and the question "are these bits set" is answered in three hand-written ways. IsAllBusy masks with BIT_CUSTOMER_00 and compares, IsBusyByEntryPoint builds typeBit and does the same comparison, and IsFreeAction does it again with the sense inverted. They agree today, but only because someone kept them in step. I want one method that holds the comparison and everything else phrased through it.

The second repeated idea is the conversion from an action index to its bit. IsUsable shifts to reserve the place, Finish shifts to release it, and IsBusyByEntryPoint shifts to query it. Two of those carry a comment explaining that CUSTOMER_00 gives 1, which is a hint that the expression deserves a name. Reserve and release must use the same bit, or a place would stay taken for ever, so I would rather have that mapping written down in one spot with one comment.

GetFreeAction is the heaviest part. It first returns MAX if the only bit is taken. Then it builds a dictionary with one entry, orders its keys by fresh GUIDs, copies them into a list, loops over that list and tests the same bit a second time. After the first check has passed, nothing in between changes m_useBit, so the loop always returns CUSTOMER_00 on its first pass and the final return of MAX can never be reached. The whole method reduces to a choice between two values.

To see that concretely, take m_useBit equal to 0. At present IsFreeAction computes 0 & 1, which is 0 and differs from 1, so the place is free, the one-entry table is built and CUSTOMER_00 comes back. In the new form IsAllBusy asks whether 0 & 1 equals 1, gets false, and the conditional yields CUSTOMER_00. With m_useBit equal to 1, the present code leaves at the first check with MAX, and the new code finds 1 & 1 equal to 1 and also yields MAX.

I considered keeping the shuffle in case a second seat is added one day. I don't think it earns its place: with one key it cannot produce a different order, it allocates each time it runs, and it makes the method look as if randomness matters here. If a second place does arrive, the selection will have to be thought about anyway, and a one-line method is an easier starting point than a table nobody has exercised with two entries.

IsUsable also asks the same question twice. It returns null when IsAllBusy is true, and later calls GetFreeAction and returns null again on MAX. Since both depend on the same bit, the second test cannot fire once the first has passed. I take the action up front and let MAX be the single "no room" answer. That puts GetFreeAction ahead of the other early return of null in the method, which is harmless because it only reads m_useBit. The reservation itself still comes after that other exit, so a character turned away there leaves no bit behind.

The parameter object is filled field by field through a temporary that is only handed to CreateParam. An object initializer says the same thing with less repetition and keeps the five values together. The state that drives the character casts what it receives to HandFireWorks.RoutineParam and later passes its type to Finish, so the class and its fields stay exactly as they are and the runtime type of the object does not change.

While there, I notice that the stand position has two sources: IsUsable reads m_StandPoint directly, while GetRoutePoints already maps an action to its stand position. I let IsUsable go through GetRoutePoints, so that mapping has one home. For CUSTOMER_00, the only action that gets that far, it returns m_StandPoint, and RevisionTurn is applied to it as before. Its switch has a single case, so it can be a conditional, still giving the zero vector for any other value.

The coroutine loop has the same flavour of excess. Its switch calls an empty OnDefault in one state and OnActive in another, and a comment has to explain that END has no case at all. In truth only ACTIVE does any work. A plain test for ACTIVE around the countdown says so directly, and a single comment can cover both idle states. I fold OnActive into the loop, since the body is one subtraction and one comparison and the loop is easier to follow when it is right there.

The timing has to survive this exactly. Suppose the state is ACTIVE, m_timer is 0.01 and the frame took 0.02 seconds. Both versions subtract to reach -0.01, find it at or below zero and set END in that same pass, before yielding. If m_timer is 1 and the frame is 0.02, both leave 0.98 and stay ACTIVE. In DEFAULT or END neither touches the timer. The character state waits on IsStateEnd after calling StartDeco, so moving the transition by even a frame would be a visible difference, and this form does not.

ResetAll calls ResetTimer, whose only content is setting m_timer to 16f. With the countdown comment rewritten to refer to ResetAll, that extra step buys nothing, so ResetAll sets both fields itself. The duration stays at 16 seconds. The small helpers that go away have no access modifier and are therefore private to the class; the one thing worth a quick search is whether anything in the project invokes them by string name, which I think is unlikely.

IsAnimationEnable turns a boolean into 0 or 1 and then back into a boolean by comparing with 0. When the spot is full it produces 0 and so false, otherwise 1 and so true, which is just the negation of IsAllBusy. Finish keeps its shape: with m_useBit at 1 and CUSTOMER_00 passed in, it clears bit 1, reaches 0 and goes on to the reset as it does now. Passing the same action twice is still harmless, because clearing a clear bit changes nothing.

One detail to preserve is IsBusyByEntryPoint with an index other than 0. With m_useBit at 1 and index 1, the bit is 2, 1 & 2 is 0, and the answer is false; the shared helpers give the same, since they perform the same shift and the same comparison after a cast to the enum. The cast does not check the range, so no index starts to throw. With the dictionary and the ordering gone, the imports of System.Collections.Generic and System.Linq should have no remaining use, and the compiler will confirm that; System.Collections stays for the coroutine.

A test should pin the cycle from outside. On a fresh spot, GetFreeAction gives CUSTOMER_00, IsAllBusy is false and IsAnimationEnable is true. After one nearby character is admitted, GetFreeAction gives MAX, the other two flip, and IsBusyByEntryPoint is true for 0 and false for 1. After Finish with CUSTOMER_00 everything is back to the first set of answers. A play-mode check that IsStateEnd turns true only after about 16 seconds of active time, and that a second character then gets the full duration again, would cover the loop and the reset.

@@ -7,8 +7,6 @@
  * refills the timer.
  */
 using System.Collections;
-using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 
@@ -96,7 +94,7 @@
 	/// </summary>
 	public override bool IsAllBusy()
 	{
-		return (this.m_useBit & (int)ActionType.BIT_CUSTOMER_00) == (int)ActionType.BIT_CUSTOMER_00;
+		return IsOccupied((int)ActionType.BIT_CUSTOMER_00);
 	}
 
 	/// <summary>
@@ -104,8 +102,7 @@
 	/// </summary>
 	public override bool IsBusyByEntryPoint(int entryPointIndex)
 	{
-		int typeBit = 1 << entryPointIndex;
-		return (this.m_useBit & typeBit) == typeBit;
+		return IsOccupied(ToUseBit((ActionType)entryPointIndex));
 	}
 
 	//花火スタート
@@ -131,43 +128,24 @@
 	{
 		while(true)
 		{
-			switch (m_state)
+			// Only ACTIVE counts down, from the 16 seconds set by ResetAll. In DEFAULT and END the
+			// loop idles until something else changes the state.
+			if (m_state == State.ACTIVE)
 			{
-			case State.DEFAULT:
-				OnDefault();
-				break;
-			case State.ACTIVE:
-				OnActive();
-				break;
+				m_timer -= Time.deltaTime;
+				if (m_timer <= 0f)
+				{
+					m_state = State.END;
+				}
 			}
 
-			// END has no case, so the loop idles there until something else changes the state.
 			yield return null;
 		}
 	}
 
-	void OnDefault()
-	{
-	}
-
-	void OnActive()
-	{
-		// Counts down from the 16 seconds set by ResetTimer.
-		m_timer -= Time.deltaTime;
-		if (m_timer <= 0f)
-		{
-			m_state = State.END;
-		}
-	}
-
 	void ResetAll()
 	{
 		m_state = State.DEFAULT;
-		ResetTimer();
-	}
-
-	void ResetTimer()
-	{
 		m_timer = 16f;
 	}
 
@@ -184,7 +162,7 @@
 	/// </summary>
 	public override bool IsAnimationEnable()
 	{
-		return (IsAllBusy() ? 0 : 1) != 0;
+		return !IsAllBusy();
 	}
 
 	/// <summary>
@@ -192,8 +170,7 @@
 	/// </summary>
 	public void Finish(ActionType _type)
 	{
-		// For CUSTOMER_00 (0) this clears bit 1, the same bit as BIT_CUSTOMER_00.
-		m_useBit &= ~(1 << (int)_type);
+		m_useBit &= ~ToUseBit(_type);
 
 		if (m_useBit == 0)
 		{
@@ -206,7 +183,8 @@
 	/// </summary>
 	protected override Param IsUsable(Character chara)
 	{
-		if (IsAllBusy())
+		ActionType type = GetFreeAction();
+		if (type == ActionType.MAX)
 		{
 			return null;
 		}
@@ -218,65 +196,45 @@
 			return null;
 		}
 		
-		ActionType type = GetFreeAction();
-		if (type == ActionType.MAX) return null;
-
-		// The shift turns the action index into its bit, so CUSTOMER_00 gives 1.
-		m_useBit |= 1 << (int)type;
+		m_useBit |= ToUseBit(type);
 
 		// 各到達判定ポイントの地点の情報を渡す
-		RoutineParam param = new RoutineParam();
-		param.entryPoint = entryPoint;
-		param.standPoint = RevisionTurn(m_StandPoint);
-		param.type = type;
-		param.handFireWork = m_HandFireWork;
-		param.swayAnim = m_SwayAnim;
-
-		return CreateParam(CharacterState.Decoparts_HandFireWorks, param);
+		return CreateParam(CharacterState.Decoparts_HandFireWorks, new RoutineParam
+		{
+			entryPoint = entryPoint,
+			standPoint = RevisionTurn(GetRoutePoints(type)),
+			type = type,
+			handFireWork = m_HandFireWork,
+			swayAnim = m_SwayAnim,
+		});
 	}
 
 	Vector3 GetRoutePoints(ActionType _type)
 	{
-		switch (_type)
-		{
-			case ActionType.CUSTOMER_00:
-			return m_StandPoint;
-		}
-
 		// Any other action value gives the zero vector.
-		return Vector3.zero;
+		return (_type == ActionType.CUSTOMER_00) ? m_StandPoint : Vector3.zero;
 	}
 
 	public ActionType GetFreeAction()
 	{
-		if (!IsFreeAction(ActionType.BIT_CUSTOMER_00)) // 占有されてるか
-		{
-			return ActionType.MAX; // キャラクターは使用出来ない
-		}
-
-		Dictionary<ActionType, ActionType> dict = new Dictionary<ActionType, ActionType>
-		{
-			{ActionType.BIT_CUSTOMER_00, ActionType.CUSTOMER_00},
-		};
-
-		// Keys are ordered by random GUIDs so that free actions are tried in random order; with
-		// one entry the order is fixed.
-		var shuffledTypes = dict.Keys.OrderBy((ActionType key) => System.Guid.NewGuid()).ToList();
-		foreach (var _bitType in shuffledTypes)
-		{
-			if (IsFreeAction(_bitType))
-			{
-				return dict[_bitType];
-			}
-		}
-
-		//ない場合はキャラが待つ
-		return ActionType.MAX;
-	}
-
-	private bool IsFreeAction(ActionType _typeBit)
-	{
-		// A type counts as free unless all of its bits are set in m_useBit.
-		return (m_useBit & (int)_typeBit) != (int)_typeBit;
+		// 空きがない場合はMAXを返し、キャラが待つ
+		return IsAllBusy() ? ActionType.MAX : ActionType.CUSTOMER_00;
+	}
+
+	/// <summary>
+	/// アクションに対応する使用ビット
+	/// </summary>
+	private static int ToUseBit(ActionType _type)
+	{
+		// CUSTOMER_00 (0) gives 1, the same bit as BIT_CUSTOMER_00.
+		return 1 << (int)_type;
+	}
+
+	/// <summary>
+	/// 指定したビットが全て使用中かどうか
+	/// </summary>
+	private bool IsOccupied(int _bits)
+	{
+		return (m_useBit & _bits) == _bits;
 	}
 }
